When legacy reviews are migrated to Mongo in chunks, an exception on one review ends its whole chunk. The remaining reviews in that chunk are never attempted, and the failure is not reflected in the overall status the method keeps. Nobody can tell from the log which reviews still need migrating.

Every requested review should be attempted, whatever happens to the others. If any review throws, returns a non-success status or ends up with no result, the migration should report Review_Failed. The log should state how many reviews were migrated and name each one that was not, with the reason.

MigrateReviewsInChunks splits the request into chunks of five and creates one task per chunk. Inside a task, a foreach loop calls AddLegacyReviewToMongo for each element and compares the returned status with Review_Success_RevInfoMigrated. That comparison is the only place where a failure reaches totalStatusCode. The design assumes that every review comes back with a status, and nothing in the loop handles a call that throws.

If AddLegacyReviewToMongo throws, the exception leaves the foreach and then the lambda. The comparison is never reached for that review, so totalStatusCode keeps its starting value. The later reviews in the same chunk are not attempted, and the message that says the chunk ended is not written. One bad review can therefore cost up to four healthy ones their migration, depending on where it sits in the chunk.

What the caller gets after that depends on RunTaskPool. If the task it returns faults, Wait throws an AggregateException and the result of every other chunk is lost to the caller. If the pool absorbs faulted tasks, the method returns Review_Success_RevInfoMigrated even though reviews were skipped. I would have to check which of the two it does, but neither is a good answer, so the method should not depend on it.

Take twelve elements with ids 101 to 112, where 107 throws. The chunks are 101 to 105, 106 to 110, and 111 to 112. Today 106 is migrated, 107 throws, and 108, 109 and 110 are never tried. With the new behaviour all twelve are attempted. If the other eleven succeed, the method returns Review_Failed, and the log says that 11 of 12 were migrated and names review 107 with the exception type and message.

The cause is that the unit of failure is the chunk while the unit of work is the review. I move the work for one review into MigrateLegacyReview, which has its own try and catch and turns an exception into an outcome. The chunk loop then has nothing left to do but store that outcome and move on. Catching Exception and passing it to DebugLogger.LogError matches how AttachAuditReport in this class already treats an unexpected error.

A smaller option is to wrap the existing loop body in a try and set totalStatusCode to Review_Failed in the catch. That would fix the status and the skipped reviews, but a single shared flag still cannot say which reviews failed. For a migration that is the fact somebody needs in order to finish the job, and digging it out of interleaved messages from parallel tasks is slow work. So I want a record per review and a summary once the pool is done.

For the record I use an array with one slot per requested review, indexed by its position in the request. Each task writes only to the positions of its own chunk, so no two tasks touch the same slot and no lock is needed. A ConcurrentQueue would also be safe, but it would hold outcomes in completion order, and a review that never ran would simply be absent from it. With fixed slots the summary follows request order and a gap is visible.

That gap matters for the final status. Today success is the default, and only an explicit failure changes it. I prefer that a non-empty request counts as successful only when every slot holds a successful outcome. An empty slot, which would mean that a task was not run or did not finish, is reported as a review with no recorded result and makes the method return Review_Failed. This relies on RunTaskPool completing only after all its tasks have finished. That is probably its purpose, but it is worth confirming, because an early return would now show up as failures.

The position of a review is its chunk index times the chunk size plus its offset inside the chunk. The current code captures a copy of the loop index and increments it inside the log expression to get a chunk number starting at one. Doing position arithmetic on a variable that changes halfway through the task invites an off-by-one mistake. I replace it with two values fixed before the lambda is created, chunkNumber and firstPosition. For the second chunk these are 2 and 5, and the chunk messages still print 2.

A null entry in the request deserves a defined result. At present the first log call in the loop reads child.Id, so a null entry throws there and takes the rest of its chunk with it. In the new form it gets a failed outcome without calling AddLegacyReviewToMongo, and the summary refers to it by its place in the request, since it has no id. An element that is not an IServerElement is still passed on as null by the as cast, exactly as now, and whatever comes of that call is recorded.

Several things stay as they are. An empty request creates no tasks and returns success, and the summary is not written for it because the call sits inside the non-empty branch. Chunks still hold five reviews, and RunTaskPool still receives 20 as its second argument. The started and completed messages for a review that returns a status keep their wording, so anyone who searches the log for them still finds them.

The visible difference for the caller is in the exception case. The method is private, and ReviewRepository uses it as status = MigrateReviewsInChunks(requestWorkItems.ToList()), so the signature and the two possible return values are unchanged. An exception from a single review now becomes Review_Failed instead of possibly surfacing through Wait. An error raised by the pool itself still propagates, because I put no catch around Wait. Hiding that would claim knowledge of the run that the method does not have.

The failures are logged one per message and not joined into a single string. A migration can cover a whole project, and if the database is unreachable every review fails, so one joined message could grow without limit. The count comes first and the individual failures follow it. The comments that describe the return value, the chunk number and the wait also need rewriting, since their present wording no longer fits.

A test should use twelve elements with one that throws in the middle of the second chunk, and check that the calls for the later reviews in that chunk still happen and that the result is Review_Failed. A second case should have one review return a non-success status without throwing, which gives Review_Failed both today and afterwards. A third should have every review succeed, and a fourth should pass an empty list, both expecting success. A null entry followed by valid elements in the same chunk pins down the remaining edge.

@@ -1,6 +1,7 @@
 /*
  * Handles three review jobs. It migrates legacy review elements into Mongo using parallel chunked
- * tasks, and it attaches an audit report to a review after finding both its Mongo meta info and
+ * tasks that record one outcome per review, so a review that throws does not stop the others. It
+ * attaches an audit report to a review after finding both its Mongo meta info and
  * its server element. It also builds the VPM and SmartDocs views. Both view loaders keep the
  * current response item list, fetch the section list, and replace ReviewResponseItemInfos with
  * copies of the items whose Id matches a section, each carrying that section. The original,
@@ -29,9 +30,13 @@
     public partial class ReviewRepository : IDiscussionableRepository, ILinkableRepository, IIndexableMongoMeta
     {
         /// <summary>
-        /// Returns Review_Success_RevInfoMigrated unless some review's AddLegacyReviewToMongo
-        /// returns any other status. An empty input list creates no tasks and also returns success.
-        /// </summary>
+        /// Attempts to migrate every requested review. Returns Review_Success_RevInfoMigrated only
+        /// when each review has a successful outcome. A review that throws, returns any other
+        /// status or has no recorded outcome makes the result Review_Failed.
+        /// An empty input list creates no tasks and also returns success.
+        /// </summary>
+        /// <param name="requestSerververElements">Legacy review elements to migrate</param>
+        /// <returns>Overall migration status</returns>
         private WAStatusCode MigrateReviewsInChunks(List<IServerElementBase> requestSerververElements)
         {
             DebugLogger.LogStart(nameof(ReviewRepository), nameof(MigrateReviewsInChunks));
@@ -40,6 +45,9 @@
             // With 12 elements, chunks cover indexes 0-4, 5-9 and 10-11, so three tasks are made.
             int numberOfReviewsInChunk = 5;
             var reviewSeversElementChunks = new List<List<IServerElementBase>>();
+            // One slot per requested review, at the same position as in the input list. Each task
+            // writes only to the slots of its own chunk, so the tasks need no lock.
+            var outcomes = new ReviewMigrationOutcome[totalReviewsCount];
             WAStatusCode totalStatusCode = WAStatusCode.Review_Success_RevInfoMigrated;
             if (requestSerververElements.Count > 0)
             {
@@ -60,46 +68,120 @@
 
                 for (int index = 0; index < reviewSeversElementChunks.Count; index++)
                 {
-                    // The lambda captures this per-iteration copy, so each task logs its own chunk
-                    // number. The ++i turns the zero-based index into a 1-based number, and the
-                    // end message reuses that incremented value.
-                    int i = index;
+                    // The lambda captures these per-iteration values and never changes them. The
+                    // chunk number is 1-based and used for logging. The first position is where
+                    // this chunk starts in the input list: 0, 5, 10 and so on.
+                    int chunkNumber = index + 1;
+                    int firstPosition = index * numberOfReviewsInChunk;
                     var elementsChunk = reviewSeversElementChunks[index];
                     // new Task creates the task without starting it, so no migration runs inside
                     // this loop.
                     var task = new Task(() =>
                     {
-                        DebugLogger.LogInfo(" **{Review_Migration_Log}** Review migration task for chunk number " + (++i) + " started. **{Review_Migration_Log}** ");
-
-                        foreach (IServerElementBase child in elementsChunk)
+                        DebugLogger.LogInfo(" **{Review_Migration_Log}** Review migration task for chunk number " + chunkNumber + " started. **{Review_Migration_Log}** ");
+
+                        for (int offset = 0; offset < elementsChunk.Count; offset++)
                         {
-                            DebugLogger.LogInfo(" **{Review_Migration_Log}** Migration for review started. Review Id: " + child.Id + " **{Review_Migration_Log}** ");
-                            // Add review to mongo db
-                            WAStatusCode statusCode = AddLegacyReviewToMongo(child as IServerElement);
-                            if (statusCode != WAStatusCode.Review_Success_RevInfoMigrated)
-                            {
-                                // Tasks only ever write the failure value to the shared result, so
-                                // once one review fails the method returns Review_Failed whatever
-                                // the other chunks report.
-                                totalStatusCode = WAStatusCode.Review_Failed;
-                            }
-                            DebugLogger.LogInfo(" **{Review_Migration_Log}** Migration for review completed. Review Id: " + child.Id + ". Migration status: " + statusCode.ToString() + " **{Review_Migration_Log}** ");
+                            // A failed review comes back as an outcome and not as an exception, so
+                            // the rest of the chunk is still attempted.
+                            int position = firstPosition + offset;
+                            outcomes[position] = MigrateLegacyReview(elementsChunk[offset], position);
                         }
 
-                        DebugLogger.LogInfo(" **{Review_Migration_Log}** Review migration task for chunk number: " + i + " ended. **{Review_Migration_Log}** ");
+                        DebugLogger.LogInfo(" **{Review_Migration_Log}** Review migration task for chunk number: " + chunkNumber + " ended. **{Review_Migration_Log}** ");
                     });
 
                     tasks.Add(task);
                 }
 
-                // Wait blocks until the task returned by RunTaskPool completes, so totalStatusCode
-                // is returned only after that point.
+                // Wait blocks until the task returned by RunTaskPool completes, so the outcomes are
+                // read only after that point.
                 CommonUtility.RunTaskPool(tasks, 20).Wait();
+
+                totalStatusCode = SummarizeReviewMigration(requestSerververElements, outcomes);
             }
 
             DebugLogger.LogEnd(nameof(ReviewRepository), nameof(MigrateReviewsInChunks));
 
             return totalStatusCode;
+        }
+
+        /// <summary>
+        /// Migrates one legacy review and turns an exception into a failed outcome, so that the
+        /// caller can go on with the next review.
+        /// </summary>
+        /// <param name="requestServerElement">Legacy review element</param>
+        /// <param name="position">Zero-based position of the element in the request</param>
+        /// <returns>Outcome of this review</returns>
+        private ReviewMigrationOutcome MigrateLegacyReview(IServerElementBase requestServerElement, int position)
+        {
+            if (requestServerElement == null)
+            {
+                return new ReviewMigrationOutcome(false, "the request holds no element here");
+            }
+
+            string reviewLabel = DescribeRequestedReview(requestServerElement, position);
+            try
+            {
+                DebugLogger.LogInfo(" **{Review_Migration_Log}** Migration for review started. " + reviewLabel + " **{Review_Migration_Log}** ");
+                // Add review to mongo db
+                WAStatusCode statusCode = AddLegacyReviewToMongo(requestServerElement as IServerElement);
+                DebugLogger.LogInfo(" **{Review_Migration_Log}** Migration for review completed. " + reviewLabel + ". Migration status: " + statusCode.ToString() + " **{Review_Migration_Log}** ");
+                return new ReviewMigrationOutcome(statusCode == WAStatusCode.Review_Success_RevInfoMigrated, statusCode.ToString());
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError(ex);
+                return new ReviewMigrationOutcome(false, ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs how many reviews were migrated and names each one that was not, in request order.
+        /// </summary>
+        /// <param name="requestServerElements">Legacy review elements of the request</param>
+        /// <param name="outcomes">One slot per element, at the same position</param>
+        /// <returns>Success only when every slot holds a successful outcome</returns>
+        private WAStatusCode SummarizeReviewMigration(List<IServerElementBase> requestServerElements, ReviewMigrationOutcome[] outcomes)
+        {
+            var failures = new List<string>();
+            for (int position = 0; position < outcomes.Length; position++)
+            {
+                ReviewMigrationOutcome outcome = outcomes[position];
+                if (outcome != null && outcome.Succeeded)
+                {
+                    continue;
+                }
+
+                // An empty slot means that no task stored a result for this review. It counts as a
+                // failure, since nothing shows that the review reached Mongo.
+                string reason = outcome == null ? "no result was recorded" : outcome.Detail;
+                failures.Add(DescribeRequestedReview(requestServerElements[position], position) + ". Reason: " + reason);
+            }
+
+            int migratedCount = outcomes.Length - failures.Count;
+            DebugLogger.LogInfo(" **{Review_Migration_Log}** Reviews migrated: " + migratedCount + " of " + outcomes.Length + " **{Review_Migration_Log}** ");
+
+            // One message per failure keeps each message short when many reviews fail.
+            foreach (string failure in failures)
+            {
+                DebugLogger.LogInfo(" **{Review_Migration_Log}** Review not migrated. " + failure + " **{Review_Migration_Log}** ");
+            }
+
+            return failures.Count == 0 ? WAStatusCode.Review_Success_RevInfoMigrated : WAStatusCode.Review_Failed;
+        }
+
+        /// <summary>
+        /// Names a requested review for the migration log. An entry without an element has no id,
+        /// so it is named by its 1-based place in the request.
+        /// </summary>
+        private static string DescribeRequestedReview(IServerElementBase requestServerElement, int position)
+        {
+            if (requestServerElement == null)
+            {
+                return "Request entry: " + (position + 1);
+            }
+            return "Review Id: " + requestServerElement.Id;
         }
 
         /// <summary>
@@ -256,5 +338,27 @@
             DebugLogger.LogEnd(nameof(ReviewRepository), nameof(LoadSmartDocsView));
             return reviewDetails;
         }
+
+        /// <summary>
+        /// Result of migrating one legacy review.
+        /// </summary>
+        private class ReviewMigrationOutcome
+        {
+            public ReviewMigrationOutcome(bool succeeded, string detail)
+            {
+                Succeeded = succeeded;
+                Detail = detail;
+            }
+
+            /// <summary>
+            /// True only when the review returned Review_Success_RevInfoMigrated.
+            /// </summary>
+            public bool Succeeded { get; }
+
+            /// <summary>
+            /// The returned status, or the reason why there is none.
+            /// </summary>
+            public string Detail { get; }
+        }
     }
 }
